A tree whose living-person rule matches the fallbacks never gets that rule recorded. If someone deliberately settles on 110 years with undecided persons counted living, nothing is written, and the file looks the same as one where nobody ever chose. Text that cannot be understood also stays in place when the chosen rule equals its fallback. Let a caller ask for the rule to be recorded in full, and let a caller find out whether a tree's file already states its whole rule. Saving and reading the rule the ordinary way must behave as they do now.

Set parses what the builder holds for living_years and living_undecided and compares the resulting rule with the one passed in. That comparison is between meanings, not texts. Parse turns a missing or unparsable years text into 110 and treats everything except "deceased" as living, so an absent key and a key that says the default look identical by the time Set decides whether to write. Skipping is reasonable for an ordinary save, but it means a deliberate choice of the default leaves no trace in db_info.

Take a file with neither key and a rule of 110 years with undecided persons living. Parse gives 110 and true, both comparisons find no difference, and SetInfo is never called. With the new spellOut argument the missing texts differ from "110" and "living", so both keys are written. Now take a file holding "090" and "deceased", and a rule of 90 years with undecided persons deceased. The number parser accepts the leading zero, so today nothing happens. With spellOut the years key becomes "90", while the undecided key already reads "deceased" and is left alone.

I want this as an optional argument that defaults to false, not as a change to how Set always compares. Comparing texts on every save would make an unchanged rule start writing keys into files that have none, and the session's existing Set call inside its writer would then produce changes nobody asked for. With the default, the added half of each condition is false and the decision is exactly today's comparison. The new half is joined with an or, so a real difference in the rule is still written whether or not the caller asks for the full form.

Writing the rule in full is only half useful if nobody can tell that it was done. Read cannot answer that, since it returns a LivingRule after the fallbacks have been applied. So I split the query from the parsing: ReadTexts returns the two raw values, Read parses them as before, and IsSpelledOut looks at the texts themselves. The query stays in one place, and Read keeps its signature and its result, which matters because the GEDCOM export and several record readers call it.

IsSpelledOut should agree with what Set writes, so both use the same YearsText helper for the number. It requires the years text to be the canonical one for the parsed number and the undecided text to be one of the two known words. A missing years key parses to 110, but null is not "110", so the answer is false. A value such as "30" reads as a plain number, yet Set would refuse it, so it should not count as a properly stated rule either. For that reason the 70 to 150 check moves into InRange, used by both methods. Set still throws the same exception with the same message, and still does so before anything is written.

One alternative would be to put a flag on LivingRule saying where its values came from. That would mix storage detail into a type that the readers use for deciding about persons, and it would probably affect its equality as well. Another would be for callers to write the two keys directly through TreeInfoEditor, but then the key names and the two words would leak out of the class that is meant to own them. Keeping both operations here avoids that.

Tests should pin down that an ordinary Set of the default rule on an empty file writes neither key, and that the same call with spellOut writes both, after which IsSpelledOut turns true once committed. A second spelled-out Set of the same rule should write nothing. I would also cover one key present and the other missing, "090" being normalised to "90", an unrecognised undecided word being replaced by "living", and an out-of-range rule throwing with spellOut just as it does without it.

@@ -12,6 +12,24 @@
 {
     /// <summary>The tree's rule (<c>110</c> years and undecided persons counted living when the file holds neither key).</summary>
     public static LivingRule Read(SqliteConnection connection, SqliteTransaction? transaction = null)
+    {
+        var (years, undecided) = ReadTexts(connection, transaction);
+        return Parse(years, undecided);
+    }
+
+    /// <summary>
+    /// Whether the file itself states the whole rule: both keys are there, each with a text that
+    /// <see cref="Set" /> writes, so no part of the rule comes from a fallback.
+    /// </summary>
+    public static bool IsSpelledOut(SqliteConnection connection, SqliteTransaction? transaction = null)
+    {
+        var (years, undecided) = ReadTexts(connection, transaction);
+        var rule = Parse(years, undecided);
+        return InRange(rule.Years) && years == YearsText(rule.Years) && undecided is "living" or "deceased";
+    }
+
+    /// <summary>The two keys' texts as the file holds them, null for a missing key.</summary>
+    private static (string? Years, string? Undecided) ReadTexts(SqliteConnection connection, SqliteTransaction? transaction)
     {
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
@@ -28,23 +46,31 @@
             if (reader.GetString(0) == "living_years") years = value;
             else undecided = value;
         }
-        return Parse(years, undecided);
+        return (years, undecided);
     }
 
-    /// <summary>Writes each rule key whose value differs from the builder's current one.</summary>
-    public static void Set(ChangeBuilder builder, LivingRule rule)
+    /// <summary>
+    /// Writes each rule key whose value differs from the builder's current one. With
+    /// <paramref name="spellOut" />, a key that is missing or holds another text for the same value
+    /// is written too, so the file states the whole rule itself.
+    /// </summary>
+    public static void Set(ChangeBuilder builder, LivingRule rule, bool spellOut = false)
     {
         // The range is checked before anything is written, so an out-of-range rule leaves the
         // builder unchanged.
-        if (rule.Years is < 70 or > 150)
+        if (!InRange(rule.Years))
             throw new InvalidOperationException("The living-person rule takes 70 to 150 years.");
         // Comparing against the builder's current values, including edits not yet committed, skips
-        // writing a key whose value is already in place.
-        var current = Parse(Value(builder, "living_years"), Value(builder, "living_undecided"));
-        if (rule.Years != current.Years) TreeInfoEditor.SetInfo(builder, "living_years", rule.Years.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // writing a key whose value is already in place. Spelling out compares the texts as well,
+        // because a fallback has the same value as a key that states it.
+        string? years = Value(builder, "living_years"), undecided = Value(builder, "living_undecided");
+        var current = Parse(years, undecided);
+        var yearsText = YearsText(rule.Years);
+        if (rule.Years != current.Years || (spellOut && years != yearsText)) TreeInfoEditor.SetInfo(builder, "living_years", yearsText);
         // The value is stored as text, "living" or "deceased". Parse treats only "deceased" as
         // false.
-        if (rule.UndecidedLiving != current.UndecidedLiving) TreeInfoEditor.SetInfo(builder, "living_undecided", rule.UndecidedLiving ? "living" : "deceased");
+        var undecidedText = rule.UndecidedLiving ? "living" : "deceased";
+        if (rule.UndecidedLiving != current.UndecidedLiving || (spellOut && undecided != undecidedText)) TreeInfoEditor.SetInfo(builder, "living_undecided", undecidedText);
     }
 
     /// <summary>Whether a committed transaction wrote either rule key (the views' refresh on a change).</summary>
@@ -60,4 +86,8 @@
         undecided != "deceased");
 
     private static string? Value(ChangeBuilder builder, string key) => builder.Get("db_info", key)?.GetValueOrDefault("value") as string;
+
+    private static bool InRange(int years) => years is >= 70 and <= 150;
+
+    private static string YearsText(int years) => years.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
